The column widths for a settlement dispute's text (reason, note, status, resolver and resolution note) are known only inside the table mapping. Code that accepts a dispute cannot ask whether its text will fit, so overlong input only shows up when the save fails. Let callers read those limits, and let them ask which text fields of a dispute are too long before saving. The table's columns and their sizes must stay exactly as they are.

The mapping bounds five strings through HasMaxLength: Reason at 50, Note at 1000, Status at 20, ResolvedBy at 450 and ResolutionNote at 1000. Each bound is a bare number inside Configure, so it shapes the column and reaches nobody else. EF Core does not validate string lengths on save; it passes the value on and leaves the refusal to the database. A service that wants to reject bad input earlier has to copy these numbers, and a copy can drift from the mapping without anything failing to compile.

I want the numbers to have one home that both the mapping and its callers read. Public constants on the configuration class do that, and HasMaxLength then takes the constants instead of literals. Constants alone would still leave every caller to write five comparisons, so I also add a static method that takes a dispute and returns the names of the properties that exceed their bounds. Returning names rather than a bool lets the caller say which field to shorten, and an empty list means everything fits.

Another route is to read the limits back from the built EF model through its metadata. That avoids new members, but it needs a context at hand and a lookup by property name wherever the check happens, which is heavy for five fixed numbers. Throwing from the check is also possible, but what to do with overlong text is the caller's decision, so the method only reports.

Take a dispute whose Reason has 62 characters and whose Status has 30, with the other texts short. At present nothing in this class can flag it, and a database that enforces the widths refuses the row at save time. With the new method the caller gets Reason and Status, in that order, before saving. A Reason of exactly 50 characters is not reported, because the comparison is strictly greater than the limit, which matches what the column accepts.

Note is not marked required, and ResolvedBy and ResolutionNote probably stay empty until a dispute is closed, so null has to be harmless. The null-conditional length compares as false, so a missing value is never listed. The same holds for a null Reason or Status: those are required, but that is a different question from length, and the doc comment says so. String.Length counts UTF-16 units, which is also how SQL Server measures nvarchar, the type these columns probably have.

The values handed to HasMaxLength are the same five numbers, so the model does not change and no migration should be needed. The return type calls for the System.Collections.Generic import. A test should pin each field at its limit and one character over, a dispute with null optional texts giving an empty list, and several overlong fields coming back in column order. It is also worth asserting that the model's max lengths equal the constants, so the two cannot part ways later.

@@ -3,6 +3,7 @@
  * which organization raised it against which line item and batch, and which organization owns that
  * batch. Reason and Status are plain bounded strings rather than enum conversions.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.Economy;
@@ -14,6 +15,28 @@
 /// </summary>
 public class SettlementDisputeConfiguration : BaseEntityConfiguration<SettlementDispute>
 {
+    // Column limits, public so that callers can check text against the same numbers as the mapping.
+    public const int ReasonMaxLength = 50;
+    public const int NoteMaxLength = 1000;
+    public const int StatusMaxLength = 20;
+    public const int ResolvedByMaxLength = 450;
+    public const int ResolutionNoteMaxLength = 1000;
+
+    /// <summary>
+    /// Names the text properties of a dispute that are too long for their columns, in column order.
+    /// Only length is checked: a missing value is never listed, even where the column is required.
+    /// </summary>
+    public static IReadOnlyList<string> FindOverlongFields(SettlementDispute dispute)
+    {
+        var overlong = new List<string>();
+        if (dispute.Reason?.Length > ReasonMaxLength) overlong.Add(nameof(SettlementDispute.Reason));
+        if (dispute.Note?.Length > NoteMaxLength) overlong.Add(nameof(SettlementDispute.Note));
+        if (dispute.Status?.Length > StatusMaxLength) overlong.Add(nameof(SettlementDispute.Status));
+        if (dispute.ResolvedBy?.Length > ResolvedByMaxLength) overlong.Add(nameof(SettlementDispute.ResolvedBy));
+        if (dispute.ResolutionNote?.Length > ResolutionNoteMaxLength) overlong.Add(nameof(SettlementDispute.ResolutionNote));
+        return overlong;
+    }
+
     public override void Configure(EntityTypeBuilder<SettlementDispute> builder)
     {
         base.Configure(builder);
@@ -25,12 +48,12 @@
         builder.Property(e => e.IssSettlementBatchId).IsRequired();
         builder.Property(e => e.RaisedByOrganizationId).IsRequired();
         builder.Property(e => e.BatchOwnerOrganizationId).IsRequired();
-        builder.Property(e => e.Reason).IsRequired().HasMaxLength(50);
-        builder.Property(e => e.Note).HasMaxLength(1000);
-        builder.Property(e => e.Status).IsRequired().HasMaxLength(20);
+        builder.Property(e => e.Reason).IsRequired().HasMaxLength(ReasonMaxLength);
+        builder.Property(e => e.Note).HasMaxLength(NoteMaxLength);
+        builder.Property(e => e.Status).IsRequired().HasMaxLength(StatusMaxLength);
         builder.Property(e => e.RaisedAt).IsRequired();
-        builder.Property(e => e.ResolvedBy).HasMaxLength(450);
-        builder.Property(e => e.ResolutionNote).HasMaxLength(1000);
+        builder.Property(e => e.ResolvedBy).HasMaxLength(ResolvedByMaxLength);
+        builder.Property(e => e.ResolutionNote).HasMaxLength(ResolutionNoteMaxLength);
 
         // Indexes
         builder.HasIndex(e => e.PublicId)
